The build menus say when a tool becomes available only in prose, such as "From about 1920" on the airport or "From about 1980" on the solar plant. An interface that knows the current year cannot tell from this data which tools of a group have arrived, which ones arrive as the years advance, or that an era note is out of date once its year has passed. Make the era years usable as data, and let callers ask those three questions for a given year. Existing ids, names, costs, notes, locks and menu order must stay as they are.

Twelve tools carry an era, and each one records it only inside its note: the airport, the motorway and the on-ramp at 1920, the bus depot at 1910, the gas, nuclear, wind, solar, microwave and fusion plants from 1940 to 2050, and the treatment and desalination plants at 1925 and 1980. The comment on Note admits it, saying era notes are only text and nothing ties them to the game's date. A person can read the year; code cannot, short of picking the sentence apart.

That matters because the same Note field also holds remarks of other sorts. "Lay a road across water" sits on the bridge, "Not built yet" on the tunnel, and "No disaster in progress" is given as a state. A menu that wants to act on the year has to guess which sentences are about dates. The cause is simply that the number is never stored as a number, so that is what I put right first.

The obvious shortcut is to leave the tables alone and search each note for the words "From about" followed by digits. I reject it. It would make the wording of a label into a format that must not change, and a reworded or translated note would silently turn a dated tool into one that is always present. The year is the fact and the sentence is its presentation, so the sentence should come from the year.

I therefore give Tool an integer FromYear, with zero meaning no era. Zero is what a struct field holds when nobody sets it, so every entry without an era keeps its present initialiser and still means the right thing. No real era in the tables is near zero, so the sentinel cannot collide with one.

Writing both FromYear and the note by hand on each of the twelve entries would leave two copies of one year that can drift apart. A small private helper, FromEra, takes the id, name, cost and year and fills in both. Its note is "From about " followed by the year, so the airport still carries exactly "From about 1920" and the fusion plant exactly "From about 2050". The cost is that these twelve rows look different from their neighbours, but the difference marks the tools that have an era, which I find useful when scanning a group.

Three questions follow from having the year. HasArrived answers whether a tool's era has begun, and ToolsIn applies it to one group and returns the tools in the order the menu has them. The start year itself counts as arrived, which matches the plain reading of "from". A tool with FromYear zero passes before any comparison happens, so it is present whatever year is given, even an odd one below zero.

NoteIn deals with the stale label. Take the gas plant, whose note is "From about 1940". Today a reader of Note gets that text in 1900 and gets it again in 1990, when it tells the player nothing. With NoteIn, 1900 still gives "From about 1940", while 1940 and 1990 give the empty string, which is already how tools with nothing to say are written. The Note field itself does not change, so anything that reads it directly sees the old text.

The guard in NoteIn on FromYear being nonzero is essential. Without it, every tool lacking an era would count as arrived and lose its note, so the bridge would stop saying "Lay a road across water" and the tunnel would stop saying "Not built yet". With the guard, only notes that came from an era are ever blanked. It does rest on a tool with an era having only its era note, and I say so in the comment on FromYear.

ArrivingBetween is for the moment the clock moves on, for instance to announce what is new. I make it exclude the first year and include the last, so a caller that passes the previous year and the current one each time hears of each tool once and misses none. From 1919 to 1920 it gives the airport, the motorway and the on-ramp, in menu order; from 1920 to 1925 it gives only the treatment plant, because 1920 has already been reported. A span that is empty or runs backwards gives an empty array.

That method needs its own check for FromYear zero. A caller might start from a value below zero to mean the very beginning, and then zero would fall inside the span and every undated tool would be announced as new. Skipping undated tools outright keeps the answer to tools that really have an era, whatever the bounds are.

I keep Locked out of all of this. A locked tool is one that is not built yet, which has nothing to do with the calendar, and hiding the tunnel from ToolsIn would mix the two meanings. A caller that wants only usable tools can test Locked on what it gets back. Likewise these methods describe what a menu would show; they do not forbid anything. The notes say "about", so the rules that really open a tool probably use their own dates, and whoever connects a menu to this still has to check how closely those agree.

Compatibility is mostly a matter of adding and not altering. Callers loop over Groups, pass Tool and Group values around, and read Layers by index and length; a further public field on Tool and further static methods leave all of that compiling and returning the same values. Tools stays an array, and the twelve dated rows keep their positions. The lists I build are copies, so a caller that rearranges the result of ToolsIn does not disturb the table.

Two comments stop being true and have to follow. The opening one says the tables are plain data with no logic and that every value is text or a flag, and the one on Note says nothing ties era notes to a date. I rewrite both to say where the number lives and that the methods serve display only. The growing lists also call for the generic collections namespace, which is part of the standard library.

A test should pin the boundary years first: the bus depot absent from its group in 1909 and present in 1910, and its note going from "From about 1910" to empty across the same step. It should check that the tunnel keeps its note and its lock in any year, and that stepping ArrivingBetween one year at a time from 1900 to 2050 yields the same twelve tools as asking for the whole span at once. A last check, that every note beginning with "From about" belongs to a tool with a nonzero FromYear, would catch a future row that states its era only in prose.

@@ -1,10 +1,12 @@
 /*
- * Static tables describe the mock interface's build menus and analysis layers as plain data, with
- * no logic. Groups holds eleven menu groups, each carrying its own array of Tool entries, and
- * Layers holds twelve id and display-name pairs. Every value is text or a flag for display: costs,
- * era notes and lock reasons are strings. Nothing here checks or acts on them. The static fields
- * are set up once when the class is first used, in the order written.
+ * Static tables describe the mock interface's build menus and analysis layers. Groups holds eleven
+ * menu groups, each carrying its own array of Tool entries, and Layers holds twelve id and
+ * display-name pairs. Costs, notes and lock reasons are strings for display. The one number is a
+ * tool's FromYear, the year its era note names; the methods at the end read it to tell what a menu
+ * would show in a given year. They serve display too: nothing here stops a tool from being used.
+ * The static fields are set up once when the class is first used, in the order written.
  */
+using System.Collections.Generic;
 using CitySim;
 
 namespace CitySim.UiMock {
@@ -64,11 +66,18 @@
             /// </summary>
             public string Cost;
             /// <summary>
-            /// Most tools leave Note as the empty string. Era notes such as "From about 1920" and
-            /// states such as "No disaster in progress" are only text; nothing here ties them to
-            /// Locked or to the game's date.
+            /// Most tools leave Note as the empty string. Era notes such as "From about 1920" are
+            /// written from FromYear and never change; NoteIn gives the note that fits a year.
+            /// States such as "No disaster in progress" are only text, and no note is tied to
+            /// Locked.
             /// </summary>
             public string Note;
+            /// <summary>
+            /// The year the tool's era begins, or 0 for a tool without an era. It is as approximate
+            /// as the note that shows it. A tool that sets it carries its era note and no other,
+            /// which is why such tools are made with FromEra.
+            /// </summary>
+            public int FromYear;
             /// <summary>
             /// Left unset, this is false. Only four tools set it to true: the junction piece, the
             /// roundabout, the tunnel and the terrain water tool, and each of them has a "Not built
@@ -97,7 +106,7 @@
                     new Tool { Id = "zone-ind-light", Name = "Industrial, light", Cost = "$5", Note = "" },
                     new Tool { Id = "zone-ind-dense", Name = "Industrial, dense", Cost = "$10", Note = "" },
                     new Tool { Id = "zone-sea", Name = "Seaport", Cost = "$150", Note = "" },
-                    new Tool { Id = "zone-air", Name = "Airport", Cost = "$250", Note = "From about 1920" },
+                    FromEra("zone-air", "Airport", "$250", 1920),
                     new Tool { Id = "zone-none", Name = "Dezone", Cost = "$1", Note = "" } } },
 
             new Group { Id = "road", Name = "Roads and motorways", Hint = "Drag along a line",
@@ -109,8 +118,8 @@
                     new Tool { Id = "road-roundabout", Name = "Roundabout", Cost = "$40", Locked = true, Note = "Not built yet" },
                     new Tool { Id = "bridge", Name = "Bridge (causeway)", Cost = "$25", Note = "Lay a road across water" },
                     new Tool { Id = "tunnel", Name = "Tunnel", Cost = "$150", Locked = true, Note = "Not built yet" },
-                    new Tool { Id = "highway", Name = "Motorway", Cost = "$100", Note = "From about 1920" },
-                    new Tool { Id = "onramp", Name = "On-ramp", Cost = "$25", Note = "From about 1920" },
+                    FromEra("highway", "Motorway", "$100", 1920),
+                    FromEra("onramp", "On-ramp", "$25", 1920),
                     new Tool { Id = "connection", Name = "Neighbour connection", Cost = "$1,000", Note = "" } } },
 
             new Group { Id = "transit", Name = "Rail, subway, buses", Hint = "Drag or place",
@@ -121,7 +130,7 @@
                     new Tool { Id = "subway", Name = "Subway", Cost = "$100", Note = "" },
                     new Tool { Id = "subway-station", Name = "Subway station", Cost = "$250", Note = "" },
                     new Tool { Id = "junction", Name = "Subway to rail junction", Cost = "$250", Note = "" },
-                    new Tool { Id = "bus", Name = "Bus depot", Cost = "$250", Note = "From about 1910" },
+                    FromEra("bus", "Bus depot", "$250", 1910),
                     new Tool { Id = "bus-stop", Name = "Bus stop", Cost = "$50", Note = "On a pavement; buses come from a depot within 2 km" } } },
 
             new Group { Id = "power", Name = "Power", Hint = "Place",
@@ -131,12 +140,12 @@
                     new Tool { Id = "coal", Name = "Coal plant", Cost = "$4,000", Note = "" },
                     new Tool { Id = "hydro", Name = "Hydro", Cost = "$400", Note = "" },
                     new Tool { Id = "oil", Name = "Oil plant", Cost = "$6,600", Note = "" },
-                    new Tool { Id = "gas", Name = "Gas plant", Cost = "$2,000", Note = "From about 1940" },
-                    new Tool { Id = "nuclear", Name = "Nuclear plant", Cost = "$15,000", Note = "From about 1950" },
-                    new Tool { Id = "wind", Name = "Wind turbine", Cost = "$100", Note = "From about 1970" },
-                    new Tool { Id = "solar", Name = "Solar plant", Cost = "$1,300", Note = "From about 1980" },
-                    new Tool { Id = "microwave", Name = "Microwave plant", Cost = "$28,000", Note = "From about 2020" },
-                    new Tool { Id = "fusion", Name = "Fusion plant", Cost = "$40,000", Note = "From about 2050" } } },
+                    FromEra("gas", "Gas plant", "$2,000", 1940),
+                    FromEra("nuclear", "Nuclear plant", "$15,000", 1950),
+                    FromEra("wind", "Wind turbine", "$100", 1970),
+                    FromEra("solar", "Solar plant", "$1,300", 1980),
+                    FromEra("microwave", "Microwave plant", "$28,000", 2020),
+                    FromEra("fusion", "Fusion plant", "$40,000", 2050) } },
 
             new Group { Id = "water", Name = "Water", Hint = "Place or drag pipes",
                 Foot = "Pipes are underground; pumps near fresh water give the most.",
@@ -144,8 +153,8 @@
                     new Tool { Id = "pipe", Name = "Pipe", Cost = "$3", Note = "" },
                     new Tool { Id = "pump", Name = "Pump", Cost = "$100", Note = "" },
                     new Tool { Id = "tower", Name = "Water tower", Cost = "$250", Note = "" },
-                    new Tool { Id = "treatment", Name = "Treatment plant", Cost = "$500", Note = "From about 1925" },
-                    new Tool { Id = "desal", Name = "Desalination plant", Cost = "$1,000", Note = "From about 1980" } } },
+                    FromEra("treatment", "Treatment plant", "$500", 1925),
+                    FromEra("desal", "Desalination plant", "$1,000", 1980) } },
 
             new Group { Id = "civic", Name = "Services and rewards", Hint = "Place",
                 Foot = "Police and fire cover their own area; hospitals and schools count city-wide.",
@@ -213,5 +222,56 @@
             new[] { "value", "Land value" },
             new[] { "serv", "Services: fire, schools" }
         };
+
+        /// <summary>
+        /// Whether the tool's era has begun by the given year. A tool without an era is always
+        /// there. Locked is not looked at, since a tool that is not built yet has no date.
+        /// </summary>
+        public static bool HasArrived(Tool tool, int year) {
+            return tool.FromYear == 0 || year >= tool.FromYear;
+        }
+
+        /// <summary>
+        /// The note to show for the tool in the given year. An era note says nothing more once the
+        /// era has begun, so it gives way to the empty string; every other note stays.
+        /// </summary>
+        public static string NoteIn(Tool tool, int year) {
+            if (tool.FromYear != 0 && HasArrived(tool, year)) return "";
+            return tool.Note;
+        }
+
+        /// <summary>
+        /// The group's tools that have arrived by the given year, in menu order. Locked tools are
+        /// included. The array is a new one, so changing it leaves the group as it was.
+        /// </summary>
+        public static Tool[] ToolsIn(Group group, int year) {
+            var arrived = new List<Tool>();
+            foreach (var tool in group.Tools)
+                if (HasArrived(tool, year)) arrived.Add(tool);
+            return arrived.ToArray();
+        }
+
+        /// <summary>
+        /// The tools of all groups whose era begins later than the first year and no later than the
+        /// second, in menu order. Passing the previous and the current year each time therefore
+        /// gives every such tool once. Tools without an era never appear.
+        /// </summary>
+        public static Tool[] ArrivingBetween(int after, int upTo) {
+            var arriving = new List<Tool>();
+            foreach (var group in Groups) {
+                foreach (var tool in group.Tools) {
+                    if (tool.FromYear == 0) continue;
+                    if (tool.FromYear > after && tool.FromYear <= upTo) arriving.Add(tool);
+                }
+            }
+            return arriving.ToArray();
+        }
+
+        /// <summary>
+        /// A tool with an era. The note is written from the year, so the two cannot disagree.
+        /// </summary>
+        static Tool FromEra(string id, string name, string cost, int year) {
+            return new Tool { Id = id, Name = name, Cost = cost, Note = "From about " + year, FromYear = year };
+        }
     }
 }
